When a player's save goes wrong, the log says nothing useful. A save file that exists but cannot be read as save data is replaced by an empty save, and the prompt only says the file was not found. Text after a blank line is dropped silently. Saving before loading has finished, or switching save ids after a load, also goes unnoticed.

Make loads and saves traceable in the Unity log: which player, which file or save id, what happened and, on failure, why. Prompts, save contents and the exceptions callers get must stay as they are.

The weakest point is the load path. When JsonUtility.FromJson throws, a bare catch takes the exception, puts a fresh GameSaveData in place and shows a prompt titled "File not found". By then the File.Exists check has already passed, so the file is there and the prompt points anyone investigating in the wrong direction. The exception, which holds the actual cause, is gone.

The second branch has the same trouble. If FromJson returns null, the same title and text appear, so a parse failure and an empty result look identical from outside. A genuinely missing file, on the other hand, shows no prompt and leaves no trace at all. Three different situations all end in an empty save, and nothing afterwards tells which one occurred.

The reading loop hides a further cause. It stops at the first empty line, and the comment there admits that any JSON after a blank line is ignored. Suppose game id 1 has a file whose first line is blank, followed by 300 characters of JSON on the second line. Today the loop ends at once, loaded_json stays empty, FromJson gives null as the comment describes, and the player reads that the save was not found.

With the new lines that same file produces a warning starting with [PartyMember 1], saying that line 1 is blank and 300 characters after it were ignored. An error follows, saying the file gave no save data from 0 lines and 0 characters. The player still sees the same prompt and still gets an empty save, but the log now explains how a full file came to count as nothing.

I considered making the loop read past blank lines, since that would cure this example outright. It would also change which data a player gets from an existing file, and that is a behaviour decision separate from making failures visible. So the loop condition stays, and I only read the remainder afterwards to find out whether anything was skipped. Trimming that remainder means trailing blank lines, which lose nothing, raise no warning.

Rewording the prompt is tempting for the same reason. Its text is for players, though, and they cannot do much with a parser message. The log is the right place for the path, the counts and the exception. I also leave the file contents out of every message: line and character counts are enough to spot a truncated file without copying somebody's progress into a log.

Saving has its own blind spot. SaveGame builds the path and writes straight away, whether or not a load has been attempted. If something saves before LoadSave has set load_attempted, the member probably still holds a default GameSaveData, and that would replace real progress on disk. The flag is already there in the class, so a warning before the write can use it without any new bookkeeping.

The flag alone is not sufficient, because the comment in LoadSave says a subclass may return an empty save and fill it in later from a completion handler. In that case load_attempted is true while the real data is still on its way. I therefore also check for SaveState being Loading. Whether each platform subclass keeps SaveState current during its own load still has to be checked; if one does not, the worst outcome is a missing warning or a superfluous one.

To take a concrete case, a member with game id 2 and save id abc calls SaveGame while load_attempted is false and SaveState is None. At present the write simply goes ahead. Under the new lines it still goes ahead, but first a warning names save id abc, reports load attempted False and save state None, and says stored progress may be overwritten. I do not block the save, because callers such as the gamepad controls code call it and expect it to write.

A related mix-up is a save id that changes after the load: the data came from one file and the next save goes to another. SetSaveID is the natural spot to notice it, and it warns only when a load was attempted and the value really differs. SetDefaults assigns saveId directly and would bypass that check if a member were initialised a second time, so it goes through SetSaveID as well. The resulting value is the same.

For write failures I wrap opening, serialising, writing and closing in one try block. The catch logs the player, the path and the exception, and then uses a plain throw so the caller receives the same exception as now and OnUpdated is still not reached. The message warns that the file may be incomplete, because opening a StreamWriter on a path truncates what was there before the JSON is produced. An unhandled failure will probably appear twice in the console, which I accept for the extra context.

Every message begins with the same prefix, built from the runtime type name and the game id. There can be several local players, and both Steam and Xbox have their own member classes, so a bare message would be ambiguous. I prefer the game id over the display name, because the display name can be changed temporarily and may be a person's platform name. Passing this as the log context also lets a click in the editor select the right object.

Successful work deserves a line too, otherwise silence could mean either success or code that never ran. A load reports its line and character counts, a write reports its character count, and LoadSave reports the save state once the attempt returns, which also covers subclasses that replace LoadSavedGame. A load with no save id gets a warning, since the file name would then consist of nothing but the extension. These events should be rare enough for the volume not to matter.

A test should pin down the outcomes as well as the messages. A missing file gives an empty save, an informational line and no prompt; malformed JSON gives an empty save, the existing prompt and one error carrying the exception; a file with text after a blank line gives the warning with the right line number. A file ending in a plain newline must give no warning. A failed write must log and still throw, and a save before the load must warn and still write.

@@ -388,7 +388,7 @@
             SetOnlineID(SystemOnlineID());
 
             // Set the default Save ID.
-            saveId = onlineId;
+            SetSaveID(onlineId);
 
             // Default WELVEREN name for this user.
             originalName = WELVEREN_Name = "Player" + (gameId > 0 ? " " + gameId.ToString() : string.Empty);
@@ -410,6 +410,14 @@
         /// <param name="SaveId">The ID by which this user can find saved data.</param>
         public void SetSaveID(string SaveId)
         {
+            // After a load, a different id means the next save goes somewhere other than where the
+            // current data came from.
+            if (load_attempted && saveId != SaveId)
+            {
+                Debug.LogWarning(SaveLogPrefix() + "Save id changed from " + saveId + " to " + SaveId
+                    + " after a load was attempted; the next save will use the new id.", this);
+            }
+
             saveId = SaveId;
         }
 
@@ -533,13 +541,30 @@
         }
 
         // -------------------- FILE METHODS -------------------- \\
+        /// <summary>
+        /// Starts every save message with the member type and game id, so the messages of one local
+        /// player can be told apart from those of the others.
+        /// </summary>
+        private string SaveLogPrefix()
+        {
+            return "[" + GetType().Name + " " + gameId + "] ";
+        }
+
         void LoadSave()
         {
+            if (string.IsNullOrEmpty(saveId))
+            {
+                Debug.LogWarning(SaveLogPrefix() + "Loading a save with no save id set.", this);
+            }
+
             // A subclass may load asynchronously and return an empty save here, then replace it in
             // its completion handler.
             GameSaveData data = LoadSavedGame();
             gameSave = data;
             load_attempted = true;
+            // A state of Loading here means the subclass is still waiting for the real data.
+            Debug.Log(SaveLogPrefix() + "Load attempt for save id " + saveId
+                + " returned with save state " + SaveState + ".", this);
             // Listeners are notified even when the data is a freshly created empty save.
             data.OnUpdated(this);
         }
@@ -560,6 +585,7 @@
             // prompt is shown.
             if (!File.Exists(fullPath))
             {
+                Debug.Log(SaveLogPrefix() + "No save file at " + fullPath + "; starting with an empty save.", this);
                 SaveState = PartyMember.Save.None;
                 return new GameSaveData();
             }
@@ -567,10 +593,22 @@
             StreamReader reader = new StreamReader(fullPath);
             string loaded_json = string.Empty;
             string peak = string.Empty;
+            int lines_read = 0;
+            bool load_failed = false;
             // Reading stops at the first empty line, so any JSON after a blank line is ignored.
             while (!string.IsNullOrEmpty(peak = reader.ReadLine()))
             {
                 loaded_json += peak;
+                lines_read++;
+            }
+
+            // The rest is only read to report it. Trailing blank lines lose nothing, so they are
+            // not worth a warning.
+            string ignored_text = reader.ReadToEnd().Trim();
+            if (ignored_text.Length > 0)
+            {
+                Debug.LogWarning(SaveLogPrefix() + "Line " + (lines_read + 1) + " of " + fullPath + " is blank; "
+                    + ignored_text.Length + " characters after it were ignored.", this);
             }
 
             GameSaveData data = null;
@@ -578,23 +616,36 @@
             {
                 data = JsonUtility.FromJson<GameSaveData>(loaded_json);
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                load_failed = true;
+                // The prompt is worded for players; the real cause goes to the log.
+                Debug.LogError(SaveLogPrefix() + "Could not parse " + fullPath + " (" + lines_read + " lines, "
+                    + loaded_json.Length + " characters read); using an empty save. " + exception, this);
                 data = new GameSaveData();
                 Prompt.DisplayPrompt("File not found", "Save file was not found. If you think this is incorrect, please contact support.", "Ok", string.Empty);
 
             }
 
             // FromJson can return null, for example on empty text, and that is handled the same
-            // way as a parse failure.
+            // way as a parse failure, with its own log message.
             if (data == null)
             {
+                load_failed = true;
+                Debug.LogError(SaveLogPrefix() + fullPath + " gave no save data (" + lines_read + " lines, "
+                    + loaded_json.Length + " characters read); using an empty save.", this);
                 data = new GameSaveData();
                 Prompt.DisplayPrompt("File not found", "Save file was not found. If you think this is incorrect, please contact support.", "Ok", string.Empty);
 
             }
 
             reader.Close();
+
+            if (!load_failed)
+            {
+                Debug.Log(SaveLogPrefix() + "Loaded " + lines_read + " lines, " + loaded_json.Length
+                    + " characters from " + fullPath + ".", this);
+            }
 
             SaveState = PartyMember.Save.None;
             return data;
@@ -608,6 +659,14 @@
             // The folder and name must match what LoadSavedGame reads.
             string directory_path = datapath + Path.DirectorySeparatorChar + PartyMember.directoryName;
             string fullPath = directory_path + Path.DirectorySeparatorChar + saveId + ".txt";
+            // Until a load has finished this member may only hold an empty save, and writing that
+            // would replace the stored progress.
+            if (!load_attempted || SaveState == PartyMember.Save.Loading)
+            {
+                Debug.LogWarning(SaveLogPrefix() + "Saving save id " + saveId + " before its load finished (load attempted: "
+                    + load_attempted + ", save state: " + SaveState + "); stored progress may be overwritten.", this);
+            }
+
             SaveGame(fullPath);
             if (GameId == 0)
                 GameSaver.instance.CacheSave(JsonUtility.ToJson(GameSaveData, true));
@@ -622,11 +681,22 @@
             if (!Directory.Exists(directory_path))
                 Directory.CreateDirectory(directory_path);
 
-            StreamWriter writer = new StreamWriter(fullPath);
             GameSaveData data = GameSaveData;
-            string save_json = JsonUtility.ToJson(data, true);
-            writer.WriteLine(save_json);
-            writer.Close();
+            try
+            {
+                StreamWriter writer = new StreamWriter(fullPath);
+                string save_json = JsonUtility.ToJson(data, true);
+                writer.WriteLine(save_json);
+                writer.Close();
+                Debug.Log(SaveLogPrefix() + "Saved " + save_json.Length + " characters to " + fullPath + ".", this);
+            }
+            catch (Exception exception)
+            {
+                // Only the player and file are reported here; the caller still gets the exception.
+                Debug.LogError(SaveLogPrefix() + "Could not write " + fullPath
+                    + "; the file may be incomplete. " + exception, this);
+                throw;
+            }
 
             // This runs after the write, so listeners see the data as saved.
             data.OnUpdated(this);
